The worker waits a fixed 20 seconds for each job's input file to appear before it gives up, signals the output and shuts down. That suits local scans, but inputs arriving over a slow network share or from a large upload can take longer. In that case the worker quits and the job is lost. Other jobs that need fast failure have no way to shorten the wait either. The job XML file already carries per-job advanced settings such as the PDF resolution. It should also be able to set this wait, in whole seconds. Jobs that leave it out must behave exactly as today.

Today the wait limit is the literal `var _timeout = 20000; // 20 seconds`, declared just before the temp output path is chosen. Inside each job, the loop `while (!File.Exists(_in) && _elapsed <= _timeout)` sleeps in 50 ms steps. It logs "Waiting for Document" at the start and "Timeout at 50%" when `_elapsed == _timeout / 2`. Once `_elapsed >= _timeout`, the output is signalled and the reading loop is left, which ends the worker. The same variable also serves as a sentinel: the catch block sets `_elapsed = _timeout` so that the check after the job ends the run. Nothing can change the 20 seconds, so a job whose input lands late is simply dropped.

The natural home for a per-job setting is the job XML file. It is already parsed for `ADVANCED/PDF_X` and `ADVANCED/PDF_Y`, and the optional `OCR/TEXT_FILE_TYPE` node is handled in the same block. I will read an optional `ADVANCED/WAIT_TIMEOUT` element next to those and feed its value into `_timeout`. The flag string is not a good alternative. Flags are letter codes tested with `Contains`, so a number cannot fit there without clashing with existing letters, and the fifth argument is already taken by either a zone list or the job file.

I want whole seconds rather than milliseconds. That is easier for whoever writes the job file, and it keeps the limit a multiple of 1000. A multiple of 1000 matters here because the half-way log uses exact equality, `_elapsed == _timeout / 2`, and `_elapsed` only moves in steps of 50. With whole seconds the half is always a multiple of 500, so the "Timeout at 50%" line still fires. I therefore leave the loop as it is and only correct its comment, which currently promises 20 and 10 seconds.

Unlike PDF_X and PDF_Y, which go through `int.Parse` and abort the whole run on bad text, the new element should never take a job down. I will parse it with `Strings.CInt(..., 0)`, the same call the zone parser already uses for `OCR_USE_FULL_PAGE`. It probably returns the fallback for text that is not a number. Missing, non-numeric, zero or negative values leave the default of 20000 ms in place.

Zero needs particular care. With `_timeout` at 0 and the input already present, the wait loop would not run, `_elapsed >= _timeout` would be 0 >= 0, and the worker would signal and quit before doing any OCR at all. Requiring a positive value rules that out. At the other end, `seconds * 1000` could overflow an int for absurd inputs, so I cap the value at 3600 seconds.

The value is read while the job file is parsed, but `_timeout` is declared much later in Main. I will therefore hold it in a local `_waitTimeout` declared alongside `_pdfX` and `_pdfY`, defaulting to 20000, and initialise `_timeout` from it. The error-path sentinel and the end-of-job check keep comparing against `_timeout`, so they follow the configured value without further changes. I will also log the effective wait beside the Input, Output and Flags lines, so a run's log shows which limit applied.

Two examples. A job file without `WAIT_TIMEOUT` gives `_waitTimeout` 20000, exactly as now: the loop logs at 0 and at 10000 and gives up once `_elapsed` reaches 20050. A job file with `<WAIT_TIMEOUT> 90 </WAIT_TIMEOUT>` trims to 90 and gives 90000. The half-way warning then fires at 45000, and the give-up comes at 90050 instead of 20050. A value of `0` or `abc` keeps 20000, and `99999` becomes 3600000.

A test should pin several cases: the default when the element is absent, a whole-second value turning into milliseconds, non-positive and non-numeric values being ignored, and the cap. The test should also check that a very small value such as 1 still lets a job whose input already exists run, rather than timing out at once. The limit applies per job, because `_elapsed` is reset to 0 after each successful wait, so every input received over the pipe gets the full configured wait.

@@ -297,6 +297,9 @@
                 // Rasterising resolution for PDF input; a job XML file can override both values.
                 int _pdfX = 400;
                 int _pdfY = 400;
+                // How long a job waits for its input file to appear, in milliseconds. A job XML
+                // file can override it with ADVANCED/WAIT_TIMEOUT, given in whole seconds.
+                int _waitTimeout = 20000;
                 Thread.CurrentThread.Name = "OCR";
                 // With fewer than three arguments there is nothing more to do, and Main falls
                 // through to the shutdown in finally.
@@ -394,6 +397,18 @@
                             // dots, so " .csv" becomes csv.
                             if (xmlTextExt != null && !string.IsNullOrWhiteSpace(xmlTextExt.InnerText))
                                 _textExt = xmlTextExt.InnerText.Trim().TrimStart('.');
+                            XmlNode xmlWait = dom.SelectSingleNode("/SIMPLE_CONFIG/JALNONIX_JOB/ADVANCED/WAIT_TIMEOUT");
+                            // WAIT_TIMEOUT is optional and given in whole seconds. A missing,
+                            // non-numeric, zero or negative value keeps the default, and values
+                            // above an hour are capped so the millisecond count cannot overflow.
+                            if (xmlWait != null)
+                            {
+                                int waitSeconds = Strings.CInt(xmlWait.InnerText.Trim(), 0);
+                                if (waitSeconds > 3600)
+                                    waitSeconds = 3600;
+                                if (waitSeconds > 0)
+                                    _waitTimeout = waitSeconds * 1000;
+                            }
                             Zone thisOCRseg = null;
                             // Inside each INDEX_FIELD, a TYPE child with the text OCR starts a
                             // zone, and only the children after it fill that zone; children before
@@ -472,11 +487,12 @@
                     WriteLog("Input: " + _in);
                     WriteLog("Output: " + _out);
                     WriteLog("Flags: " + Flag);
+                    WriteLog("Wait Timeout: " + _waitTimeout + "ms");
 
                     {
                         // _elapsed counts waiting time in 50 ms steps. The error path below also
                         // uses it, setting it to _timeout to end the loop.
-                        var _timeout = 20000; // 20 seconds
+                        var _timeout = _waitTimeout; // 20 seconds unless the job file sets WAIT_TIMEOUT
                         var _elapsed = 0;
 
                         {
@@ -560,9 +576,11 @@
                                             // from the job file hold for every input handled in
                                             // this run.
                                             imgOCR.SetPDFResolution(_pdfX, _pdfY);
-                                            // Waits up to 20 seconds for the input to appear,
-                                            // logging at the start and again at 10 seconds, then
-                                            // waits briefly for any writer to release the file.
+                                            // Waits up to _timeout (20 seconds by default) for the
+                                            // input to appear, logging at the start and again at the
+                                            // halfway mark, then waits briefly for any writer to
+                                            // release the file. The timeout is whole seconds, so the
+                                            // halfway mark always falls on a 50 ms step.
                                             while (!File.Exists(_in) && _elapsed <= _timeout) // wait for the file to exist
                                             {
                                                 if (_elapsed == 0)
